The form's tests check what Save writes and what LoadSettings reads, but only apart from each other. Nothing checks that text saved by one form loads back into a fresh form, keeps its values and saves out unchanged. That round trip is how stored settings come back.

Today SaveClosesTheFormAndKeepsTenValues sets maxFrameUpDown to 20, clicks saveButton and checks that settingsText splits on '\0' into ten parts with "20" as the sixth. LoadSettingsTakesOnlyTenParts writes hand-made text into settingsText, calls LoadSettings through reflection and checks that a ten-part text sets the frame limit while shorter texts are ignored. Each test fixes one side of the format by hand. If Save and LoadSettings drifted apart, for example over the part count or the position of the frame limit, both tests could still pass while stored settings stopped loading.

I want one case that takes the text produced by a real save and feeds it to a second form through the existing SetSettings helper. That uses only what the file already relies on: Show, PerformClick on saveButton, the settingsText field and the private LoadSettings. I prefer this to adding another hand-written string, which would only repeat the assumptions of the other two tests. To close the loop, the second form is then shown and saved as well, and its text must equal the first. That covers every part, not only the frame limit.

As an example, the first form with maxFrameUpDown at 20 saves "\0\0\0\0\020\0\0\0\0", the same ten parts the existing Save test expects. Loading that into a new form must give Value 20 instead of the default. Saving that form again must give the identical string. The first form is disposed by the save, as the existing test shows, so it is not wrapped in using. The second form is disposed by its own save, and I read its settingsText afterwards just as the Save test does. LoadSettings runs on the second form before it is shown, as it does in LoadSettingsTakesOnlyTenParts.

The header comment lists what the tests cover, so it should also name the round trip.

@@ -1,7 +1,8 @@
 /*
  * Drives MainForm2 through reflection on its private fields and on LoadSettings. The tests check
- * its layout, what Save writes, how settings text is loaded, and how picking a protocol fills the
- * plugin list, so the field names used here must match the form's fields.
+ * its layout, what Save writes, how settings text is loaded, that saved text loads back unchanged,
+ * and how picking a protocol fills the plugin list, so the field names used here must match the
+ * form's fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +81,25 @@
 	}
 
 	[Fact]
+	public void SavedSettingsLoadBackAndSaveUnchanged()
+	{
+		MainForm2 first = new MainForm2();
+		first.Show();
+		Field<NumericUpDown>(first, "maxFrameUpDown").Value = 20;
+		Field<Button>(first, "saveButton").PerformClick();
+		string saved = Field<string>(first, "settingsText");
+		// Text saved by one form must load whole into another, bring back the frame limit, and
+		// save out again as the same text.
+		MainForm2 second = new MainForm2();
+		SetSettings(second, saved);
+		Assert.Equal(20, Field<NumericUpDown>(second, "maxFrameUpDown").Value);
+		second.Show();
+		Field<Button>(second, "saveButton").PerformClick();
+		Assert.True(second.IsDisposed);
+		Assert.Equal(saved, Field<string>(second, "settingsText"));
+	}
+
+	[Fact]
 	public void ProtocolSelectionFillsPluginBox()
 	{
 		using (MainForm2 form = new MainForm2())
